The server tree always lists every group at the root, even groups with no servers in them. Such a group cannot be expanded and only takes up space. Users should be able to switch on an option that leaves empty groups out of the tree. With the option off, the tree should look the same as it does today.

At the root, `GetChildren` yields every entry of `ServersGroups` without condition and then yields the ungrouped `Servers`. `HasChildren` already treats an empty group as having no children, so the view draws it with no expander. It still appears as a row, though, and nothing lets a user hide it. With many placeholder groups the tree gets cluttered with rows that cannot be opened.

I want to add a public boolean on the view model that is off by default. When it is on, the root loop skips any group whose `Servers.Count` is zero. I put the check inside `GetChildren` rather than asking callers to filter the list first. The constructor keeps the lists by reference on purpose, so that later changes show after `OnModelUpdated`. Handing in a filtered copy would break that, and a group that gains a server later would never appear. Checking while enumerating keeps the live behaviour: a group appears once it gets its first server and goes away again when emptied, as soon as `OnModelUpdated` is raised. Changing the flag also needs an `OnModelUpdated` call to refresh the view, and I say so in the doc comment instead of adding notification to a class that has none for its other state.

Only the root level changes. The branch for a group parent, `HasChildren`, `IsExpanded` and `SetIsExpanded` stay as they are. Ungrouped servers are always yielded, and groups still come before them. The default is false, so existing users of the model get exactly today's output. I also update the comment above the root branch so it mentions the skip.

Take groups A with two servers and B with none, plus one ungrouped server S. Today the root gives A, B, S. With the option on it gives A, S. Asking for B's children still gives nothing in both cases. A test should check that with the flag off the root sequence is unchanged, that with it on an empty group is left out while a non-empty one stays, and that adding a server to the empty group brings it back on the next enumeration.

@@ -58,12 +58,18 @@
         {
             var parentGroup = parent as ServersGroup;
             // A null parent is the root. Groups are yielded before ungrouped servers, so they list
-            // first. Any other non-group parent, such as a server, yields nothing.
+            // first. Empty groups are skipped when HideEmptyGroups is set. Any other non-group
+            // parent, such as a server, yields nothing.
             if (parent == null)
             {
                 // If parent is null then it is the root. Return all groups and ungrouped servers.
                 foreach (var group in ServersGroups)
                 {
+                    if (HideEmptyGroups && group.Servers.Count == 0)
+                    {
+                        continue;
+                    }
+
                     yield return group;
                 }
 
@@ -123,6 +129,13 @@
             ModelUpdated?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Gets or sets whether groups without servers are left out of the root level. Off by
+        /// default, so every group is listed. Call OnModelUpdated after changing it so the view
+        /// picks up the new setting.
+        /// </summary>
+        public bool HideEmptyGroups { get; set; }
+
         private List<ServersGroup> ServersGroups { get; }
 
         private List<Server> Servers { get; }
